When a `CommandStatusChanged` listener throws while a command is being queued, `QueueCommand` fails with a `ProjectCommandException`, although the command is already in the queue. The caller gets no job ID for it, and the remaining listeners miss the status. A faulty listener should be traced as an error and otherwise ignored. The caller should get its job ID, and every other listener should still be told.

`QueueCommand` calls `m_queue.Enqueue(command, preemptive)` first and `NotifyCommandStatus(data)` second. `NotifyCommandStatus` raises `CommandStatusChanged` with a plain `Invoke`, so an exception from any listener travels straight back into `QueueCommand`. The summary there says that a failure while queuing is rethrown as `ProjectCommandException`, and a listener failure is treated as exactly that. By then the command is already in the queue, and nothing between the two calls takes it out again if the second one throws. The caller therefore believes that nothing was queued, may well submit the command again, and has no ID with which to cancel the first one.

Take a command with job ID 7 and two listeners, where the first one throws. Today the command goes into the queue, the first listener's exception ends the `Invoke`, the second listener never hears about the command, and the caller gets a `ProjectCommandException` instead of 7. With the new code the first listener's exception is traced, the second listener receives the status, and `QueueCommand` returns 7. With no listeners attached, both versions simply do nothing in `NotifyCommandStatus`.

I considered taking the command back out of the queue when the notification fails. That would let an observer veto work it is only meant to watch, and the runner thread may already have picked the command up. Reporting the status before `Enqueue` is no better, because listeners would then hear of a command that might never get queued. A single try block around the existing `Invoke` would protect the caller, but a multicast delegate stops at the first exception, so later listeners would still lose the status. Going through `GetInvocationList` and catching per listener solves both halves.

The handling belongs in `NotifyCommandStatus` rather than in `QueueCommand`, because the cancel path and the forwarding of status from a running command probably report through the same method and have the same weakness. The visible consequence is that no caller of this method sees a listener's exception any more; it appears only as an error trace. I read the delegate into a local once, so a listener that detaches meanwhile cannot turn it into null. All listeners still share one event args object holding a copy of the data. Building that copy stays outside the try block, so a failure there still surfaces as it does now. Listeners also still run while the queue lock is held, which keeps the ordering against a concurrent cancel.

A test should attach a throwing listener followed by a recording one, queue a command, and check that its job ID is returned and that the recording listener is called once for the queued status. A second test should check that a null command still produces a `ProjectCommandException`, since reading `command.CommandData` fails before anything is queued.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Returns the job ID for cancellation and progress lookup; a failure while queuing is
-        /// rethrown as ProjectCommandException.
+        /// rethrown as ProjectCommandException. An exception thrown by a status listener is not
+        /// such a failure: it is traced, and the job ID is still returned.
         /// </summary>
         public int QueueCommand(ServerCommand command, bool preemptive = false)
         {
@@ -66,7 +67,8 @@
                     var data = command.CommandData;
                     m_queue.Enqueue(command, preemptive);
                     // Status is reported while the queue lock is still held, so a concurrent
-                    // cancel cannot report removal before the queued status.
+                    // cancel cannot report removal before the queued status. The command is
+                    // already queued here, so a failing listener must not fail this call.
                     NotifyCommandStatus(data);
 
                     Tracer.TraceEvent(TraceEventType.Information, 0, "QueueCommand: queued command {0}", command);
@@ -81,10 +83,32 @@
             return command.JobId;
         }
 
+        /// <summary>
+        /// Reports the status to every listener. An exception from one listener is traced and
+        /// reaches neither the other listeners nor the caller.
+        /// </summary>
         private void NotifyCommandStatus(ServerCommandData data)
         {
+            // Read once, so a listener detaching meanwhile cannot turn it into null.
+            var listeners = CommandStatusChanged;
+            if (listeners == null)
+                return;
+
             // Listeners receive a copy of the data, not the command's own instance.
-            CommandStatusChanged?.Invoke(this, new ServerCommandDataEventArgs(new ServerCommandData(data)));
+            var args = new ServerCommandDataEventArgs(new ServerCommandData(data));
+
+            // Called one by one, because a multicast invoke stops at the first exception.
+            foreach (EventHandler<ServerCommandDataEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "NotifyCommandStatus: listener threw: {0}", e);
+                }
+            }
         }
 
         private void CommandRunner()
